Reloading the training-type catalogue with InitDefaultList is visible to everyone else while it runs. Until it finishes, readers can get only the built-in entries or a list that is still growing, and an entry disabled in storage looks enabled again. If the supplied rows cannot be read to the end, the half-loaded catalogue stays in place. First use has a similar gap, where GetList(0) can return null.

Readers should always get one complete catalogue, old or new, and a failed reload should leave the previous one untouched. GetList(0) should return the active list even on the very first call.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and both are modified in place while other code may be reading them. InitDefaultList sets _DefaultList to null, calls GetList(1) to put the built-ins back, and then merges the supplied rows straight into that shared list. Only after the loop does it recompute the active subset. Every step in between is an observable state, although none of them is a catalogue anybody asked for.

The comment in the merge loop gives a handy example: rows with ID 2 (Disable 1) and ID 5 should end as a full list of 1, 2, 5 and an active list of 1, 5. Suppose that state is already loaded and the same rows are loaded again. Under the present lines, a GetList(1) call that lands just after the rebuild gets 1, 2, with entry 2 back at its built-in state, so it counts as enabled and 5 is missing. With the new lines the same call gets the earlier 1, 2, 5 until the replacement is ready, and then the new 1, 2, 5.

There is a harsher form of the same problem. A reader that is enumerating the list it got during the reload holds the very List that InitDefaultList is calling Add on, so its enumeration can fail with an InvalidOperationException. The reader has done nothing wrong; it simply asked at a bad moment.

First use has its own window. GetList assigns an empty list to _DefaultList before it adds the two entries, and it sets _DefaultList_Active last. A second caller arriving in between sees a non-null _DefaultList, takes the early return, and with include_deactive 0 receives _DefaultList_Active, which is still null. If Translate were to throw partway, that state would also stick, because the non-null check stops any later call from finishing the job.

The cause in all these cases is that the fields are published before the work is done, and that two related lists are published separately. So I want one object that holds both lists, built completely in local variables, and a single static reference to it. The private Catalogue class does this: its constructor takes the full list and derives the active subset from it, so the pair always comes from the same load.

The obvious alternative is to keep the two fields and put a lock around the bodies of GetList and InitDefaultList. That closes the null window, but every GetList call then has to take the lock, and a caller on another thread has to wait for as long as a reload is running. Once the merge happens in a private list, readers need no lock at all beyond first use, and swapping one reference is the simpler design. I make the field volatile so that a reader that sees the new reference also sees the lists behind it.

A small lock is still needed for writers. Without it, a first-use call could find no catalogue, build the plain built-ins, and then store them over the merged rows that InitDefaultList has just published. GetCatalogue therefore builds its candidate, takes the lock, and stores it only if the field is still null. InitDefaultList takes the same lock and always stores. Whichever order the two run in, the merged rows win. Both build their lists outside the lock, so Translate never runs while it is held.

Failure behaviour improves along the way, and it is a difference a caller can notice. If list_data is null, the foreach throws a NullReferenceException both now and afterwards. Today the old catalogue has already been discarded by then, leaving only built-ins with a full list and an active list computed from them. A null row in the middle is worse, since rows before it are already merged into the full list while the active list does not reflect them. With the new lines the exception is the same, but nothing has been published, so the previous catalogue remains in use.

The merge rules themselves must not move. The lookup runs against the growing merged list, just as it runs against the growing _DefaultList now, so two supplied rows sharing an unmatched ID still collapse into the first of them. Unmatched rows are still appended as the caller's own objects, in the order supplied, after the built-ins. Each reload still begins from fresh built-in objects, which CreateBuiltIns makes, so rows from an earlier load are dropped as they are today.

GetList changes in one more small way. At present the call that builds the lists ends with return _DefaultList whatever include_deactive says. Both built-ins start enabled, so the entries match what the active list holds, but a caller passing 0 gets a reference to the full list. After the change, 0 always gives Active and anything else gives All. The IDs that come back on that first call are 1 and 2 in both versions; only which list object it is differs.

Some limits are worth stating. The returned lists are still ordinary mutable lists, because probably some callers bind to them and I do not want to alter the type they get. Two overlapping reloads each build their own result, and the last to publish wins, which is better than the interleaving possible now. Code that calls GetList twice can still straddle a reload, but each answer is complete in itself. GetDefault probably goes through GetList, in which case it benefits without being touched.

A test should load the ID 2 and ID 5 rows and check for 1, 2, 5 and 1, 5. It should then call InitDefaultList with a good row followed by a null one, expect the exception, and check that both lists are unchanged. A supplied IList whose enumerator calls GetList midway would pin down the main point without threads: it must see the earlier catalogue, not bare built-ins. A first call with 0 should return the same object as a second call with 0.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of two built-in entries, each with an ID constant, in static lists shared by
  * all callers. GetList builds the built-ins on first use and caches the subset whose Disable flag
  * is 0. InitDefaultList rebuilds the built-ins and overlays rows supplied by the caller, and the
- * GetDefault overloads look entries up by ID.
+ * GetDefault overloads look entries up by ID. The full list and its active subset are always
+ * replaced together, as one finished catalogue.
  */
 namespace Norralia.Model
 {
@@ -40,13 +41,47 @@
         public const int CHUYEN_GIAO_KY_THUAT = 2;
 
         #region Default list
-        private static IList<DM_CDT_TapHuan_Loai> _DefaultList = null;
-        private static IList<DM_CDT_TapHuan_Loai> _DefaultList_Active = null;
+        /// <summary>
+        /// One finished version of the catalogue; both lists always come from the same load.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly IList<DM_CDT_TapHuan_Loai> All;
+            public readonly IList<DM_CDT_TapHuan_Loai> Active;
+
+            public Catalogue(IList<DM_CDT_TapHuan_Loai> all)
+            {
+                this.All = all;
+                this.Active = all.Where<DM_CDT_TapHuan_Loai>(p => p.DM_CDT_TapHuan_LoaiDisable == 0).ToList();
+            }
+        }
+        private static readonly object _CatalogueLock = new object();
+        private static volatile Catalogue _Catalogue = null;
         public static int GetID(object data)
         {
             if (data == null) return 0;
             if (data is DM_CDT_TapHuan_Loai == false) return 0;
             return (data as DM_CDT_TapHuan_Loai).DM_CDT_TapHuan_LoaiID;
+        }
+        private static IList<DM_CDT_TapHuan_Loai> CreateBuiltIns()
+        {
+            var list = new List<DM_CDT_TapHuan_Loai>();
+            list.Add(new DM_CDT_TapHuan_Loai(TAP_HUAN_CHUYEN_MON, "Tập huấn chuyên môn".Translate()));
+            list.Add(new DM_CDT_TapHuan_Loai(CHUYEN_GIAO_KY_THUAT, "Chuyển giao kỹ thuật".Translate()));
+            return list;
+        }
+        private static Catalogue GetCatalogue()
+        {
+            var current = _Catalogue;
+            if (current != null) return current;
+            var built = new Catalogue(CreateBuiltIns());
+            lock (_CatalogueLock)
+            {
+                // Only fills an empty slot, so rows that InitDefaultList has published in the
+                // meantime are not replaced by the plain built-ins.
+                if (_Catalogue == null) _Catalogue = built;
+                return _Catalogue;
+            }
         }
         public static DM_CDT_TapHuan_Loai GetDefault(int _id)
         {
@@ -65,17 +100,17 @@
         }
         public static void InitDefaultList(IList<DM_CDT_TapHuan_Loai> list_data)
         {
-            // Clearing the cache first makes GetList rebuild the built-ins, so rows merged by an
-            // earlier call are dropped.
-            _DefaultList = null;
-            GetList(1);
+            // The merge starts from fresh built-ins, so rows merged by an earlier call are dropped.
+            // It works on a private list: callers keep the earlier catalogue until the new one is
+            // complete, and an exception on the way leaves the earlier one in place.
+            var merged = CreateBuiltIns();
             foreach (var data in list_data)
             {
                 // A matching ID keeps the built-in object and its Hardcode 1 but takes the stored
                 // DBID, name and Disable flag, while an unmatched row is appended as given. For
                 // example, rows with ID 2 (Disable 1) and ID 5 give a full list of 1, 2, 5 and an
                 // active list of 1, 5.
-                var g = _DefaultList.FirstOrDefault<DM_CDT_TapHuan_Loai>(p => p.DM_CDT_TapHuan_LoaiID == data.DM_CDT_TapHuan_LoaiID);
+                var g = merged.FirstOrDefault<DM_CDT_TapHuan_Loai>(p => p.DM_CDT_TapHuan_LoaiID == data.DM_CDT_TapHuan_LoaiID);
                 if (g != null)
                 {
                     g.DM_CDT_TapHuan_LoaiDBID = data.DM_CDT_TapHuan_LoaiDBID;
@@ -84,21 +119,21 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where<DM_CDT_TapHuan_Loai>(p => p.DM_CDT_TapHuan_LoaiDisable == 0).ToList();
+            var next = new Catalogue(merged);
+            lock (_CatalogueLock)
+            {
+                _Catalogue = next;
+            }
         }
         public static IList<DM_CDT_TapHuan_Loai> GetList(int include_deactive)
         {
-            // Any include_deactive other than 0 returns the full list, and the call that builds
-            // the lists returns the full list either way.
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_CDT_TapHuan_Loai>();
-            _DefaultList.Add(new DM_CDT_TapHuan_Loai(TAP_HUAN_CHUYEN_MON, "Tập huấn chuyên môn".Translate()));
-            _DefaultList.Add(new DM_CDT_TapHuan_Loai(CHUYEN_GIAO_KY_THUAT, "Chuyển giao kỹ thuật".Translate()));
-            _DefaultList_Active = _DefaultList.Where<DM_CDT_TapHuan_Loai>(p => p.DM_CDT_TapHuan_LoaiDisable == 0).ToList();
-            return _DefaultList;
+            // Any include_deactive other than 0 returns the full list; 0 returns the active subset,
+            // also on the call that builds the catalogue.
+            var catalogue = GetCatalogue();
+            return include_deactive == 0 ? catalogue.Active : catalogue.All;
         }
         #endregion
     }
